Two polling loops in the worm tests do more work each step than they need to. The hunger test appends every wait's console output to one growing string and searches all of it again on every frame. The travel test rebuilds the full set difference of tanks on every wait and then once more after the loop. Both tests should do the same checks with per-step work that stays flat as the wait goes on.

The hunger test waits for the first starvation hit with `while (!output.Contains("Sound: Punch")) output += Run("wait 0.02");`. Each pass makes a new string holding everything logged so far and then searches it from the start. If the punch arrives after k waits, copying and searching add up to work that grows with k squared. The wait before the punch depends on how fast hunger reaches zero, so this is the longest poll in the file. `Run` probably returns the output of that one step, as `Output(...)` does. The "Sound: Punch" line is written inside a single step and cannot be split across two returns, so it is enough to check each chunk as it arrives. I keep a bool and set it from `Run("wait 0.02").Contains("Sound: Punch")`. The start is unchanged: the old code began with an empty string, so nothing logged before the loop counted, and nothing does now.

The travel test polls up to 40 half-second waits with `!Pool<TankPrefab>(Tank.Instance).Except(firstTanks).Any()`. Each call to `Except` builds a fresh set from `firstTanks` and walks the pool. Once the loop ends, `Assert.NotEmpty` repeats the whole difference only to confirm what the loop just found. I hash the first tanks once into a `HashSet<TankPrefab>` and look for the first pool member not in it with `FirstOrDefault`. The loop keeps that result and the assertion reuses it, so the difference is computed at most once per wait. This needs `using System.Collections.Generic;`. I could also have called `ToHashSet`, but it is not available in every runtime Unity ships, so the explicit constructor is the safer choice.

The travel loop still checks its condition before the first wait, as the original `for` did. The newcomer is looked up once before the loop, and the loop only runs while that lookup came back null, waiting once per pass. The bound stays at 40 waits. So if a new tank is already present right after `stick 1 0`, the test still waits zero times. If none appears within twenty seconds, `Assert.NotNull(newTank)` fails where `Assert.NotEmpty` failed before, so the check is no weaker.

Two examples. Say the first pool holds five tanks and a sixth appears on the third wait. The old code hashes the five tanks four times: once before the loop and once after each of the first three waits. It then hashes them a fifth time for the assertion. The new code hashes them once, does four pool scans, and the assertion only compares a reference with null. In the hunger test, suppose the punch shows up on the 200th wait. The old loop searches strings whose lengths add up over all 200 accumulated outputs. The new loop searches each output once, and its pass or fail is the same.

The lines after each loop stay as they are. The fish lookup still uses its own `Except(first)` once. The health, bar and flash assertions still run right after the punch frame, so every check in both tests keeps its meaning.

@@ -2,6 +2,7 @@
  * Steers, hurts and feeds the worm in Main Game and checks movement, the camera, air and landing,
  * hunger, health, combo display and upgrade effects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CacingBesarAlaska;
 using UnityEngine;
@@ -55,11 +56,18 @@
         Hatched();
         FishPrefab[] first = Pool<FishPrefab>(Fish.Instance);
         TankPrefab[] firstTanks = Pool<TankPrefab>(Tank.Instance);
+        HashSet<TankPrefab> seenTanks = new HashSet<TankPrefab>(firstTanks);
         Run("stick 1 0");
         // Travels right for at most 40 half-second waits, twenty seconds, until a tank not in the
-        // first set appears.
-        for (int i = 0; i < 40 && !Pool<TankPrefab>(Tank.Instance).Except(firstTanks).Any(); i++) Run("wait 0.5");
-        Assert.NotEmpty(Pool<TankPrefab>(Tank.Instance).Except(firstTanks));
+        // first set appears. The first set is hashed once and each wait scans the pool once,
+        // keeping the newcomer instead of rebuilding the difference for the assertion.
+        TankPrefab newTank = Pool<TankPrefab>(Tank.Instance).FirstOrDefault(t => !seenTanks.Contains(t));
+        for (int i = 0; i < 40 && newTank == null; i++)
+        {
+            Run("wait 0.5");
+            newTank = Pool<TankPrefab>(Tank.Instance).FirstOrDefault(t => !seenTanks.Contains(t));
+        }
+        Assert.NotNull(newTank);
         FishPrefab fish = Pool<FishPrefab>(Fish.Instance).Except(first).First();
         Assert.True(Mathf.Abs(fish.transform.position.x - Head.position.x) < 30);
 
@@ -83,8 +91,10 @@
         Assert.True(late - Snake.hungry.Value > drainEarly);
         Assert.Equal(Snake.hungry.Value, GameObject.Find("barHungry").transform.localScale.x);
 
-        string output = "";
-        while (!output.Contains("Sound: Punch")) output += Run("wait 0.02");
+        // Each wait's output is searched on its own instead of being appended to one growing
+        // string that is searched again from the start on every frame.
+        bool punched = false;
+        while (!punched) punched = Run("wait 0.02").Contains("Sound: Punch");
         Assert.Equal(85, Snake.health.Value);
         Assert.Equal(0.85f, GameObject.Find("barHealth").transform.localScale.x);
         Assert.Equal(Color.red, GameObject.Find("laper1Img").GetComponent<UnityEngine.UI.Image>().color);
